The Hayne MLE ultimate loss-ratio table decides between loss-ratio and claim-ratio wording by looking for one exact analysis name, while its export identifier depends on the severity/frequency kind. A frequency table whose analysis name is worded differently is therefore titled as loss ratios but exported as frequency data. Please make the title follow the table's severity or frequency kind, as the other Hayne tables do, so title and export always agree. Tables that are neither kind should keep the title they get today, and the title texts and export identifiers themselves must not change.

The table answers one question in two ways. InternalTitle compares GetAnalysis(false) with the literal "Incremental Frequency" and uses the claim-ratio wording only on an exact match. _ExportID works from TableType and TableTypeEx, so it relies on a typed severity/frequency value. Nothing ties the two together, and the comment on the title even says that this table differs from the other Hayne tables in this respect.

The cause of the trouble is that the analysis name is display text. It is printed in the title as the second format argument, so it can reasonably be reworded for readers, and any such rewording silently changes which title is picked. A different capital letter or a shorter name is enough, because the comparison is plain string equality. The wrong result is not cosmetic: "Loss Ratios" and "Claim Ratios (Count ÷ Exposures)" describe different quantities, so a reader would misread the numbers beneath the heading.

Take a table with TableType HayneMLE_HC, TableTypeEx Frequency, sub-model name "Paid" and analysis name "Frequency". Under the present lines the comparison fails, and the text handed to AppendDiscountText is "Hayne MLE Ultimate Loss Ratios – Paid, Frequency", although the export identifier is Hayne_HC_Frequency_LossRatio. With the new lines the kind decides, and the text becomes "Hayne MLE Ultimate Claim Ratios (Count ÷ Exposures) – Paid, Frequency". If the analysis name is "Incremental Frequency", both versions choose the claim-ratio form, so the usual frequency table keeps its heading.

The reverse case matters as well. If TableTypeEx is Severity and the analysis name happens to be "Incremental Frequency", today's title speaks of claim ratios. Afterwards it speaks of loss ratios, in line with a severity export. I expect that combination to be rare or absent, but the kind has to win in both directions, otherwise the two members could still contradict each other. A severity table with an analysis name such as "Incremental Severity" gets the loss-ratio form before and after.

I considered loosening the string test instead, for example ignoring case or searching for the word "Frequency" inside the name. That would cover a few more spellings but would still let display text decide what the table is, and it would remain a separate rule from the one behind the export identifier. TableTypeEx is already available in this class and already trusted for the export, so using it is both smaller in concept and more dependable.

The remaining question is what to do when TableTypeEx is neither Severity nor Frequency. Simply treating everything that is not Frequency as a loss ratio would take the claim-ratio title away from a table that has the matching analysis name but no kind set. For that situation I keep the exact name comparison as a fallback. There is no conflict with the export in that case, because _ExportID returns Not_Set for such a table. I put the whole decision into a small private property, IsClaimRatio, so that InternalTitle only selects a format and fills it in.

The title itself otherwise stays as it is. Both format strings keep their characters, including the division sign and the dash, the arguments are still GetSubModelName(false) and GetAnalysis(false), and the result still goes through AppendDiscountText with true. The two separate string.Format calls can become one, since they differ only in the format. The branches of _ExportID need no change, but the comment there should mention that the title reads TableTypeEx too and where it differs. The header comment and the title's own comment describe the old rule and have to be corrected.

One assumption still has to be checked. HayneMLEAnalysis creates this table with a segment and a callback and passes no kind in that call, so TableTypeEx is probably assigned later or by the callback. If its default value were Severity and the title were read before assignment, a frequency table would show the loss-ratio wording at that moment. The export identifier would be equally wrong then, so I do not think the class should guard against it, but the order of assignment deserves a look.

A test should pin the wording for each kind independently of the analysis name: Frequency with "Incremental Frequency" and with another name gives claim ratios, and Severity gives loss ratios even with "Incremental Frequency". With neither kind, the exact name should still give claim ratios and any other name loss ratios. It is also worth asserting that the HC frequency table pairs the claim-ratio title with Hayne_HC_Frequency_LossRatio, since that agreement is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Gives the Hayne MLE ultimate loss-ratio table its title and export identifier, while data and
- * calculation come from LossRatioTable. The title switches to claim-ratio wording based on the
- * analysis text, and the export ID comes from the method and severity/frequency pair.
+ * calculation come from LossRatioTable. The title switches to claim-ratio wording for frequency
+ * tables, and the export ID comes from the method and severity/frequency pair, so the two agree.
+ * The analysis text decides the wording only for a table that is neither severity nor frequency.
  */
 namespace Solrotec.LossReserving.UI.ViewModel
 {
@@ -10,12 +11,22 @@
     public class HayneLossRatioTable : LossRatioTable
     {
         /// <summary>
-        /// Unlike the other Hayne tables, the wording is chosen by comparing the analysis name with
-        /// "Incremental Frequency" using exact, case-sensitive string equality, not by TableTypeEx;
-        /// any other analysis name gets the loss-ratio title, and both forms then go through
-        /// AppendDiscountText.
+        /// Like the other Hayne tables, the wording follows the severity/frequency kind held in
+        /// TableTypeEx, so that it agrees with _ExportID; IsClaimRatio makes the choice. Both forms
+        /// name the sub-model and the analysis and then go through AppendDiscountText.
         /// </summary>
-        protected override string InternalTitle => this.AppendDiscountText(this.GetAnalysis(false) == "Incremental Frequency" ? string.Format("Hayne MLE Ultimate Claim Ratios (Count ÷ Exposures) – {0}, {1}", this.GetSubModelName(false), this.GetAnalysis(false)) : string.Format("Hayne MLE Ultimate Loss Ratios – {0}, {1}", this.GetSubModelName(false), this.GetAnalysis(false)), true);
+        protected override string InternalTitle
+        {
+            get
+            {
+                var format = this.IsClaimRatio
+                    ? "Hayne MLE Ultimate Claim Ratios (Count ÷ Exposures) – {0}, {1}"
+                    : "Hayne MLE Ultimate Loss Ratios – {0}, {1}";
+
+                return this.AppendDiscountText(string.Format(format, this.GetSubModelName(false), this.GetAnalysis(false)), true);
+            }
+        }
+
         public HayneLossRatioTable()
         {
         }
@@ -35,7 +46,8 @@
             {
                 // Only the eight pairs of BQ, CC, CL or HC with Severity or Frequency map to a
                 // loss-ratio export ID; every other TableType/TableTypeEx combination returns
-                // Not_Set.
+                // Not_Set. The title wording reads TableTypeEx too, but falls back to the analysis
+                // name when the kind is neither Severity nor Frequency.
                 var retVal = eDataObjectType.Not_Set;
                 if (TableType == TableExtension.eMethodTableTypes.HayneMLE_BQ && TableTypeEx == TableExtension.eMethodTableTypesEx.Severity)
                 {
@@ -73,5 +85,29 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// True when the table shows claim counts over exposures rather than losses, which is the
+        /// case for every frequency table whatever its analysis is called.
+        /// </summary>
+        private bool IsClaimRatio
+        {
+            get
+            {
+                if (TableTypeEx == TableExtension.eMethodTableTypesEx.Frequency)
+                {
+                    return true;
+                }
+
+                if (TableTypeEx == TableExtension.eMethodTableTypesEx.Severity)
+                {
+                    return false;
+                }
+
+                // Neither kind is set, so the analysis name is the only hint left; the match is
+                // exact and case-sensitive.
+                return this.GetAnalysis(false) == "Incremental Frequency";
+            }
+        }
     }
 }
